When the user presses Apply in the application settings dialog and saving fails, the running program keeps the new values in its shared settings although nothing was stored and nobody was told. Closing the dialog afterwards does not undo that, so the session runs on settings that vanish at the next start.

A failed Apply should leave the shared settings exactly as they were before, including when the default project settings cannot be built. The error should still surface, no change notification should go out, and the dialog should stay open with the user's edits so they can try again. A successful Apply must behave as today.

DoApplySettings writes directly into m_settings, one property after another, and only at the end calls Save. The summary above it says so openly: if Save throws, the in-memory settings already hold the new values, the message is not sent and the dialog stays open. That is an accurate description of a half-finished operation, and it is the thing I want to get rid of.

The object in m_settings is the shared one, injected through the constructor, so other parts of the program probably read it at any time. After a failed Save they see the new values, but nobody receives SettingsChangedMsg, so anything that reacts only to the message stays on the old ones. The two groups then disagree for the rest of the session, and at the next start the new values are most likely gone, because they never reached storage.

There is a second, quieter way into the same state. The simple properties are assigned first, and the default project settings are built through m_projectSettingsFactory.Create only after that. The argument list for that call converts units, as the comment there explains with a 7-day TimeSpan. If a conversion or the factory throws, the firmware folder, the editor and the SSH values are already replaced while DefaultProjectSettings is still the old object. That is worse than a failed Save, since the shared object is then a mixture.

The constructor comment also makes a promise that does not quite hold. It says that closing without Apply leaves the stored settings untouched, because m_settings changes only in DoApplySettings. A user who presses Apply, gets an error and then closes the dialog has every reason to expect the same thing, yet the in-memory values have moved.

Take a concrete case. Suppose FirmwareFolderPath holds "C:\old", the user types "C:\new" and Save throws because the target cannot be written. Under the present lines m_settings.FirmwareFolderPath is "C:\new" afterwards. With the new lines it is briefly "C:\new" inside the try block, then the catch block puts "C:\old" back and the same exception continues upwards.

A second case is the external diff viewer. Say the stored path is "diff.exe" and the user switches the option off. The present code stores an empty string before saving, so after a failed Save the path is lost from memory for the session. The restored value has to be "diff.exe" itself, taken from m_settings. It cannot be recomputed from GlobalSettingsViewModel, because that already reflects the user's edits.

The approach is to remember the ten values that this method overwrites, do the writes and the Save inside one try block, and put the values back if anything in there throws. I use a bare catch followed by throw, so the exception type and its stack survive and whoever handles errors today gets the same error. I do not want to swallow it or show a message from here, because that would alter how failures reach the user.

The other obvious route is to fill a separate settings object, save that, and only then copy it into the shared one. It reads nicely, but this class has only an IAppSettings instance and no way to create a second one. It would need a new dependency or a copy operation on the interface, and the dialog factory constructs this class directly, so a changed constructor would spill into another file. Saving first and writing afterwards is not possible either, since Save takes m_settings itself.

I also consider recording an undo step beside each assignment. That keeps each write and its reversal together, but it turns ten plain assignments into ten calls with lambdas and makes the common path harder to read. One private method that captures all ten values and returns an Action to restore them is simpler. Its price is that a new setting must be added in two places, so I state that in its summary.

Returning an Action rather than a small snapshot class has a practical benefit too. The old values live in locals declared with var, so I do not have to spell out the types of the layout, rendering and SSH client settings, and no extra class exists just to hold them. The closure is created for each Apply and dropped when the method ends, so a second attempt after a failure captures fresh values, which by then are the restored originals.

For the default project settings I move the construction ahead of every write and keep the result in a local. If it fails, the shared object has not been touched at all and there is nothing to restore. The consequence is that the factory now runs while m_settings still holds its old simple values. The call works from DefaultProjectViewModel, so I expect that to make no difference, but it is worth checking that the factory does not consult the application settings itself. Restoring DefaultProjectSettings by reference is enough, because Apply replaces that object and does not modify it.

The boundary of the try block matters. Save belongs inside it, while sending SettingsChangedMsg and closing belong after it. Once Save has returned, the new values are persisted, and rolling memory back because a message receiver throws would create the opposite mismatch. So an exception from a receiver behaves as it does now: the settings stay applied and the dialog is not closed. The order of save, notify and close on success is unchanged.

The restore step only assigns values that m_settings itself returned a moment earlier, so I do not guard it further. What it cannot repair is a file that Save has left partly written. That is the business of the settings service, and I do not claim otherwise in the comments. The child view models are never written to here, so the user's edits are still in the dialog for another attempt. The comments that describe the old behaviour, in the file header, in the constructor and above DoApplySettings, have to follow, and Apply deserves a short summary because it is the public entry point.

A test should use a settings fake with recognisable old values and a service whose Save throws. It should execute Apply, expect that same exception, and then check all ten properties against the old values, with DefaultProjectSettings compared by reference. It should also check that no SettingsChangedMsg went out and that the dialog was not closed. A second test should make the project settings factory throw and verify that no setter on the fake was called. A third should cover success after a failed first attempt, confirming that the new values are present when Save is called and that the message follows it.

@@ -1,9 +1,10 @@
 /*
  * Backs the application settings dialog. The constructor creates three child view models from
  * factories: global settings, advanced settings, and project settings seeded from the stored
- * default project settings. These children hold the user's edits. Apply copies the edits into the
- * shared IAppSettings object, rebuilds the default project settings through the factory, saves,
- * broadcasts SettingsChangedMsg and closes the dialog.
+ * default project settings. These children hold the user's edits. Apply rebuilds the default
+ * project settings through the factory, copies the edits into the shared IAppSettings object,
+ * saves, broadcasts SettingsChangedMsg and closes the dialog. If copying or saving fails, the
+ * shared object gets its previous values back and the dialog stays open.
  */
 using System;
 using System.Windows.Input;
@@ -47,8 +48,8 @@
             m_settings = settings;
             m_appSettingsService = appSettingsService;
             // The children read current settings when created, and m_settings changes only in
-            // DoApplySettings. Closing without Apply therefore leaves the stored settings
-            // untouched.
+            // DoApplySettings, which puts the old values back when saving fails. Closing without
+            // a successful Apply therefore leaves the settings untouched.
             GlobalSettingsViewModel = globalSettingsViewModelFactory.Create();
             DefaultProjectViewModel = projectSettingsViewModelFactory.Create(m_settings.DefaultProjectSettings);
             AdvancedSettingsViewModel = advancedSettingsViewModelFactory.Create();
@@ -56,6 +57,10 @@
             m_projectSettingsFactory = projectSettingsFactory;
         }
 
+        /// <summary>
+        /// Saves the user's edits and closes the dialog. When saving fails, the exception reaches
+        /// the caller after the shared settings have been put back to their previous values.
+        /// </summary>
         public ICommand Apply
         {
             // A new RelayCommand is created on every read of the property.
@@ -69,30 +74,17 @@
         public IAdvancedSettingsViewModel AdvancedSettingsViewModel { get; private set; }
 
         /// <summary>
-        /// Writes straight into m_settings before saving. If Save throws, the in-memory settings
-        /// already hold the new values, while the message is not sent and the dialog stays open.
+        /// Applies all the edits or none of them. If copying or Save throws, m_settings gets its
+        /// previous values back and the exception goes on to the caller, while the message is not
+        /// sent and the dialog stays open with the user's edits.
         /// </summary>
         private void DoApplySettings()
         {
-            m_settings.FirmwareFolderPath = GlobalSettingsViewModel.FirmwareFolder;
-            m_settings.ExternalEditor = GlobalSettingsViewModel.ExternalEditor;
-            m_settings.LayoutAlgorithmType = AdvancedSettingsViewModel.LayoutAlgorithmType;
-            m_settings.DeviceRenderingMode = AdvancedSettingsViewModel.DeviceRenderingMode;
-            m_settings.SshClientType = GlobalSettingsViewModel.SshClientType;
-            m_settings.SshClientPath = GlobalSettingsViewModel.SshClientPath;
-            m_settings.SshClientParams = GlobalSettingsViewModel.SshClientParams;
-            // When the external diff viewer is switched off, an empty string is stored whatever
-            // path the text box holds. GlobalSettingsViewModel derives UseExternalDiffviewer from
-            // a non-empty path, so the option reappears off next time.
-            m_settings.ExternalDiffviewer = GlobalSettingsViewModel.UseExternalDiffviewer
-                ? GlobalSettingsViewModel.ExternalDiffviewer
-                : "";
-            m_settings.ShowUserInterfaceForAdvancedUsers = GlobalSettingsViewModel.ShowUserInterfaceForAdvancedUsers;
-
-            // Replaces the default project settings with a new object built from the view model,
-            // converting units here. For example, a ScheduledBackupInterval of 7 becomes a 7-day
-            // TimeSpan, and a stabilization time of 5 becomes 5 minutes.
-            m_settings.DefaultProjectSettings = m_projectSettingsFactory.Create(
+            // Builds the new default project settings from the view model before m_settings is
+            // touched, so a failure here changes nothing. Units are converted here as well. For
+            // example, a ScheduledBackupInterval of 7 becomes a 7-day TimeSpan, and a
+            // stabilization time of 5 becomes 5 minutes.
+            var defaultProjectSettings = m_projectSettingsFactory.Create(
                 DefaultProjectViewModel.SnmpReadCommunity,
                 DefaultProjectViewModel.AutoUpdateSNMP,
                 DefaultProjectViewModel.ScheduledBackupStartTime,
@@ -124,11 +116,69 @@
                     LineRetainCount = DefaultProjectViewModel.SyslogLineRetainCount
                 });
 
+            var restoreSettings = CaptureSettings();
+            try
+            {
+                m_settings.FirmwareFolderPath = GlobalSettingsViewModel.FirmwareFolder;
+                m_settings.ExternalEditor = GlobalSettingsViewModel.ExternalEditor;
+                m_settings.LayoutAlgorithmType = AdvancedSettingsViewModel.LayoutAlgorithmType;
+                m_settings.DeviceRenderingMode = AdvancedSettingsViewModel.DeviceRenderingMode;
+                m_settings.SshClientType = GlobalSettingsViewModel.SshClientType;
+                m_settings.SshClientPath = GlobalSettingsViewModel.SshClientPath;
+                m_settings.SshClientParams = GlobalSettingsViewModel.SshClientParams;
+                // When the external diff viewer is switched off, an empty string is stored whatever
+                // path the text box holds. GlobalSettingsViewModel derives UseExternalDiffviewer from
+                // a non-empty path, so the option reappears off next time.
+                m_settings.ExternalDiffviewer = GlobalSettingsViewModel.UseExternalDiffviewer
+                    ? GlobalSettingsViewModel.ExternalDiffviewer
+                    : "";
+                m_settings.ShowUserInterfaceForAdvancedUsers = GlobalSettingsViewModel.ShowUserInterfaceForAdvancedUsers;
+                m_settings.DefaultProjectSettings = defaultProjectSettings;
+
+                m_appSettingsService.Save(m_settings);
+            }
+            catch
+            {
+                restoreSettings();
+                throw;
+            }
+
             // The order is save, then notify, then close, so receivers of SettingsChangedMsg run
-            // after the settings are persisted.
-            m_appSettingsService.Save(m_settings);
+            // after the settings are persisted. A failing receiver does not undo saved settings.
             m_messenger.Send(new SettingsChangedMsg());
             CloseDialog.Execute(null);
         }
+
+        /// <summary>
+        /// Remembers the current value of every setting that DoApplySettings overwrites and
+        /// returns an action that puts them back. A setting added there must be added here too.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            var firmwareFolderPath = m_settings.FirmwareFolderPath;
+            var externalEditor = m_settings.ExternalEditor;
+            var layoutAlgorithmType = m_settings.LayoutAlgorithmType;
+            var deviceRenderingMode = m_settings.DeviceRenderingMode;
+            var sshClientType = m_settings.SshClientType;
+            var sshClientPath = m_settings.SshClientPath;
+            var sshClientParams = m_settings.SshClientParams;
+            var externalDiffviewer = m_settings.ExternalDiffviewer;
+            var showUserInterfaceForAdvancedUsers = m_settings.ShowUserInterfaceForAdvancedUsers;
+            var defaultProjectSettings = m_settings.DefaultProjectSettings;
+
+            return () =>
+            {
+                m_settings.FirmwareFolderPath = firmwareFolderPath;
+                m_settings.ExternalEditor = externalEditor;
+                m_settings.LayoutAlgorithmType = layoutAlgorithmType;
+                m_settings.DeviceRenderingMode = deviceRenderingMode;
+                m_settings.SshClientType = sshClientType;
+                m_settings.SshClientPath = sshClientPath;
+                m_settings.SshClientParams = sshClientParams;
+                m_settings.ExternalDiffviewer = externalDiffviewer;
+                m_settings.ShowUserInterfaceForAdvancedUsers = showUserInterfaceForAdvancedUsers;
+                m_settings.DefaultProjectSettings = defaultProjectSettings;
+            };
+        }
     }
 }
